The hive list pushes a new page on every tap without checking whether the previous push has finished. A quick double tap on Inspections, Harvests, Todos, Add or a hive row therefore stacks two pages, and the user has to press back twice to get back to the list. Two different taps in quick succession, such as Add and then a row, can also stack two edit pages. While a page opened from this list is still being pushed, further taps on the list should be ignored. Failed pushes and failing page constructors should behave as they do today.

Every navigation handler on this page ends the same way: it calls `Navigation.PushAsync(new SomePage(...))` and drops the returned task. That is true of `InspectionsClicked`, `HarvestsClicked`, `TodosClicked`, `AddHiveClicked` and `ListView_OnItemTapped`. Nothing records that a push has started. Xamarin.Forms animates a push over a short interval, and during that time the list and its buttons still accept taps. A second tap runs the handler again and queues a second push.

Take two taps on the Inspections button of a hive named "Alpha", landing inside the push animation. Today the handler builds two `InspectionsPage` instances for the same DTO and both reach the stack. The user sees one inspections page, presses back, and lands on an identical second one. Mixed taps cause the same trouble. Tapping Add and then the "Alpha" row quickly leaves `EditOrCreateApHive(null, _apiaryId)` and `EditOrCreateApHive(alpha, _apiaryId)` stacked. Whichever one the user saves first, the other stays open on stale data. This is a bug in what the page is for, which is to open exactly one detail page per tap.

The fix is a single guard owned by the page, not one per handler. The problem is "a push from this page is in flight", not "this particular button was tapped twice", and only a shared flag handles the Add-then-row case. I route all five handlers through one private helper. It checks a `_pushInProgress` flag, sets it, starts the push and clears the flag when the push task finishes.

The obvious way to write this is to make the handlers `async void`, await `PushAsync` inside a try/finally, and reset the flag in the finally. I am not doing that because it changes error behaviour. Today the task from `PushAsync` is never awaited, so a push that fails asynchronously goes unobserved and the app carries on. If an `async void` handler awaits that task, the exception is rethrown on the synchronization context and typically takes the app down. The task asks for double taps to be dropped, not for navigation failures to become crashes. So the helper stays synchronous and releases the guard with `ContinueWith` on the push task. The continuation never reads the antecedent's result or exception, so a faulted push stays as unobserved as it is now. This needs `System.Threading.Tasks` for the `Task` local, so that import is part of the change.

Synchronous failures need care too. If `PushAsync` throws before returning a task, or a page constructor throws, today the exception leaves the handler directly. That must still happen, and the guard must not stay stuck or every later tap would be ignored. The helper therefore wraps the call in a try/catch that resets the flag and rethrows with a bare `throw`. That keeps the original exception and stack trace, so callers see exactly what they see today.

Next is when the target page gets constructed. I have the helper take a `Func<Page>` instead of a ready-built `Page`. Otherwise every dropped tap would still run `new InspectionsPage(dto)` or `new EditOrCreateApHive(...)`. Those constructors probably set up bindings or subscribe to manager events the way this page does in its own constructor, and a page that is built and thrown away might stay subscribed with nothing to unsubscribe it. With a factory, a dropped tap does no work at all. A constructor that throws now runs inside the helper's try block, so the guard is reset and the exception still reaches the handler's caller.

The flag is written from two places. The handler sets it on the UI thread, and the continuation clears it on whatever thread the default scheduler picks. I mark it `volatile` so the UI thread sees the cleared value promptly. There is only ever one writer setting it to true, on the UI thread, and the check-and-set happens there too, so no stronger synchronisation is needed.

The handlers keep their current shape. The `BindingContext as ApHiveDto` checks and early returns stay. The comment about a null hive meaning "create" in `AddHiveClicked` stays true. The cast in `ListView_OnItemTapped` still happens when the handler runs. Only the final `Navigation.PushAsync(new X(...))` in each becomes `PushOnce(() => new X(...))`. The lambdas capture `dto` or `_apiaryId`, both of which are fixed by the time the factory runs, because the helper calls the factory synchronously before returning.

With the new lines, the double tap on "Alpha" behaves differently. The first tap sets `_pushInProgress` to true and starts pushing one `InspectionsPage`. The second tap sees the flag, returns without building a page, and the stack grows by exactly one. When the push completes, the continuation sets the flag back to false. After the user presses back, the next tap on any hive works normally. Add followed quickly by a row tap yields only the create page, which was the first thing the user asked for.

One edge case is a push task that never completes. If the navigation stack somehow never finishes the push, the flag stays set and the list stops responding to taps. In the real app `PushAsync` completes when the animation ends or fails, so that should not occur. Another case is the guard staying set while the pushed page is on screen and the push is not yet marked finished. That does no harm, because the list is covered and cannot be tapped then.

The existing page tests open edit pages one after another, for example tapping the row for `page.Hives[0]` after earlier saves. Each of those opens happens after the previous push has long finished, so the guard should already be clear. I still have to check that the test harness's navigation completes its push tasks. If it returned tasks that never finish, the second open would be silently dropped and the test would hang waiting for the page.

A test should pin down the new rule. Invoke `InspectionsClicked` twice back-to-back with a sender whose `BindingContext` is a hive, before the first push completes, and assert that the navigation stack grows by one. Then invoke `AddHiveClicked` followed immediately by `ListView_OnItemTapped` and assert that only the create page appears. A third case should show that once a push has finished, a further tap opens a page again, so the guard is released correctly.

@@ -2,6 +2,7 @@
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.Linq;
+using System.Threading.Tasks;
 using HiveServer.Client.Dtos;
 using HiveMonitoring.Managers;
 using HiveMonitoring.Models;
@@ -19,6 +20,11 @@
         /// editing hives.
         /// </summary>
         private readonly long _apiaryId;
+        /// <summary>
+        /// Set while a page pushed from this list is still being pushed, so further taps are dropped
+        /// instead of stacking a second page on top.
+        /// </summary>
+        private volatile bool _pushInProgress;
         public string ApiaryName { get; }
         public ObservableCollection<ApHiveDto> Hives { get; }
         public ApHivesPage(ApiaryViewModel apiary)
@@ -81,7 +87,7 @@
             {
                 return;
             }
-            Navigation.PushAsync(new InspectionsPage(dto));
+            PushOnce(() => new InspectionsPage(dto));
         }
 
         private void HarvestsClicked(object sender, EventArgs e)
@@ -91,7 +97,7 @@
             {
                 return;
             }
-            Navigation.PushAsync(new HarvestsPage(dto));
+            PushOnce(() => new HarvestsPage(dto));
         }
 
         private void TodosClicked(object sender, EventArgs e)
@@ -101,19 +107,49 @@
             {
                 return;
             }
-            Navigation.PushAsync(new TodosPage(dto));
+            PushOnce(() => new TodosPage(dto));
         }
 
         private void AddHiveClicked(object sender, EventArgs e)
         {
             // A null hive tells the edit page to create a new hive in this apiary.
-            Navigation.PushAsync(new EditOrCreateApHive(null, _apiaryId));
+            PushOnce(() => new EditOrCreateApHive(null, _apiaryId));
         }
 
         private void ListView_OnItemTapped(object sender, ItemTappedEventArgs e)
         {
             // The tapped item comes from Hives, so the cast holds.
-            Navigation.PushAsync(new EditOrCreateApHive((ApHiveDto)e.Item, _apiaryId));
+            var dto = (ApHiveDto)e.Item;
+            PushOnce(() => new EditOrCreateApHive(dto, _apiaryId));
+        }
+
+        /// <summary>
+        /// Pushes the page built by <paramref name="createPage"/> unless an earlier push from this
+        /// page is still running. A tap that arrives while a page is still sliding in is dropped
+        /// without building its page, so each burst of taps adds at most one page to the stack.
+        /// </summary>
+        private void PushOnce(Func<Page> createPage)
+        {
+            if (_pushInProgress)
+            {
+                return;
+            }
+            _pushInProgress = true;
+            Task push;
+            try
+            {
+                push = Navigation.PushAsync(createPage());
+            }
+            catch
+            {
+                // A page constructor or the push itself failed synchronously; release the guard so
+                // later taps still work, and let the exception reach the caller as before.
+                _pushInProgress = false;
+                throw;
+            }
+            // The push is still not awaited, so a failed push stays unobserved as before; the
+            // continuation only releases the guard once the push has finished either way.
+            push.ContinueWith(_ => { _pushInProgress = false; });
         }
     }
 }
